The layer name dialog changes or accepts input without telling the user. A name over ten characters is silently cut to its first ten, so two long names can end up the same, and pressing OK on an empty or all-blank box returns an empty name as if it were valid.

While the user types, the dialog should show how long the trimmed name is against the limit of ten and say what is wrong. OK should be available only for one to ten characters, so names are never shortened. Typing should be possible as soon as the dialog opens.

Today the whole treatment of the name sits in OK_Button_Click. It trims the text box content into Layer, cuts Layer to ten characters if it is longer, sets DialogResult.OK and closes. Nothing happens before that click, and nothing tells the user that what is stored differs from what is in the box. By the time the cut happens, the dialog is already on its way out.

The cut does real harm because long names often differ only at the end. "foundation-A" and "foundation-B" have twelve characters each, and both come out as "foundation". The user believes there are two distinct names, while the code that opened the dialog gets the same string twice. What it does with a repeated name still has to be checked, but the dialog should not be what makes the names collide.

The opposite end is just as loose. Three spaces trim to the empty string, the length test does not apply, and the dialog closes with DialogResult.OK and an empty Layer. That is the same value Layer holds from the constructor, so a caller who looks only at the string cannot tell this from a cancelled dialog, and one who looks only at the result receives a name with nothing in it.

The cause in both cases is that the rule is applied after the decision instead of before it. I want the rule evaluated on every change of the text, with the outcome visible and the OK button following it. Then the handler has nothing left to repair: when it runs, the trimmed text is already a usable name and can be stored as it stands.

The shortest alternative is to set MaxLength on the text box to ten. I decide against it because it counts raw characters, while the present rule counts trimmed ones. Pasting "  foundation" would lose its last two letters to the leading spaces, although the trimmed name is exactly ten characters and perfectly good. It would also shorten a pasted long name without a word, which is the very behaviour I want to remove, only moved earlier.

Another option is to leave OK enabled and raise a message box when the name is bad. That does stop the bad value, but it makes the user press a button to learn about a limit the dialog knows all along. A short hint and a count next to the box give the same information without an extra window to dismiss, and they stay up to date while the user deletes characters.

So one method, UpdateNameState, takes the trimmed length and sets three things from it: the count, the hint and OK_Button.Enabled. Keeping them together means they cannot disagree. The trimming goes into EnteredName, which the handler uses as well, so the string that is measured and the string that is stored come from the same expression. The limit becomes a constant, since the comparison and the count both need it.

Take "reinforcement", thirteen characters. Under the present handler Layer becomes "reinforcem" and the dialog closes. Under the new one the count reads 13/10, the hint asks for three characters to be removed, and OK is disabled, so Layer stays untouched until the user chooses the abbreviation. For "  wall  " both versions store "wall"; the new dialog additionally shows 4/10, which makes it plain that the surrounding blanks do not count.

The empty box needs a little care, because it is the normal state when the dialog opens. UpdateNameState has to run once in the constructor after InitializeComponent, since no text change has happened yet and OK would otherwise start out enabled. I show the request for a name in grey there and keep the red colour for a name that is too long, as greeting the user with an error before the first keystroke would be wrong.

Disabling OK has a side effect on focus. The text box has TabIndex 3, so one of the buttons is probably reached before it, and with OK disabled at the start the focus could well land on Cancel. Giving the text box index 1 should put it ahead of the buttons, and that order is worth confirming on the running form. The two labels get 3 and 4, but they never take focus.

There is room for the labels without resizing the form. The text box starts at y 21 and is 26 high, so it ends at 47, and the labels start at 52 and end at 66 in a client area 109 high. The hint takes 186 pixels from the left edge of the box, and the count is right-aligned so that it ends at 328, exactly where the box ends. The button row probably sits just below that, so I want to see the dialog once at a higher display scaling to be sure nothing touches.

For callers, the Layer field and both dialog results keep their meaning. What differs is that DialogResult.OK now always comes with one to ten characters, and that a long name is no longer shortened on the user's behalf. A caller that already guards against an empty string keeps working; its check simply stops being needed after OK. Length still counts UTF-16 units, as the present comparison does, but since nothing is cut any more, a surrogate pair at the boundary can no longer be split in half.

A test should pin the boundaries of the trimmed length. Zero characters, including a box with only spaces, leaves OK disabled; one and ten enable it; eleven disables it and the hint names one excess character. Ten characters with blanks around them must be accepted and stored without the blanks. It should also go from eleven back to ten and check that the hint disappears and OK returns, because a state that is only ever set in one direction is the likeliest mistake here. The comment at the top of the file describes the cut, so it has to be rewritten along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Modal dialog that asks for a layer name. OK stores the trimmed text, cut to at most 10
- * characters, in Layer and closes with DialogResult.OK; Cancel closes with DialogResult.Cancel and
- * leaves Layer as it was, the empty string if OK was never pressed.
+ * Modal dialog that asks for a layer name. The name is the typed text, trimmed; it must have 1 to
+ * 10 characters. While it does not, OK is disabled, and a hint below the text box says why, next to
+ * a running count. OK stores the name in Layer and closes with DialogResult.OK; Cancel closes with
+ * DialogResult.Cancel and leaves Layer as it was, the empty string if OK was never pressed.
  */
 using System;
 using System.ComponentModel;
@@ -20,26 +21,66 @@
         internal Button OK_Button;
         internal Button Cancel_Button;
         private TextBox textBox1;
+        private Label hintLabel;
+        private Label counterLabel;
+
+        // Longest layer name the dialog accepts, counted after trimming.
+        private const int MaxLayerLength = 10;
 
         public 图层管理器()
         {
             
             Layer = "";
             InitializeComponent();
+            UpdateNameState();
             
         }
 
         private void OK_Button_Click(object sender, EventArgs e)
         {
-            // "  wall  " becomes "wall", and a 12-character name keeps only its first 10
-            // characters.
-            Layer = textBox1.Text.Trim();
-            if (Layer.Length > 10)
-            {
-                Layer = Layer.Substring(0, 10);
-            }
+            // The button is enabled only while the name is usable, so it is stored as it stands.
+            Layer = EnteredName();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameState();
+        }
+
+        // The name as Layer would receive it: "  wall  " counts as "wall", four characters.
+        private string EnteredName()
+        {
+            return textBox1.Text.Trim();
+        }
+
+        // Brings the count, the hint and the OK button in line with the text box.
+        private void UpdateNameState()
+        {
+            int length = EnteredName().Length;
+            int excess = length - MaxLayerLength;
+
+            counterLabel.Text = length + "/" + MaxLayerLength;
+            counterLabel.ForeColor = excess > 0 ? Color.Firebrick : SystemColors.GrayText;
+
+            if (length == 0)
+            {
+                // The normal state on opening, so it is a request and not shown as an error.
+                hintLabel.Text = "请输入图层名";
+                hintLabel.ForeColor = SystemColors.GrayText;
+            }
+            else if (excess > 0)
+            {
+                hintLabel.Text = "图层名过长,请删去 " + excess + " 个字符";
+                hintLabel.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                hintLabel.Text = "";
+            }
+
+            OK_Button.Enabled = length > 0 && excess <= 0;
         }
 
         private void Cancel_Button_Click(object sender, EventArgs e)
@@ -64,6 +105,8 @@
             OK_Button = new Button();
             Cancel_Button = new Button();
             textBox1 = new TextBox();
+            hintLabel = new Label();
+            counterLabel = new Label();
             TableLayoutPanel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -118,13 +161,31 @@
             textBox1.Location = new Point(88, 21);
             textBox1.Name = "textBox1";
             textBox1.Size = new Size(240, 26);
-            textBox1.TabIndex = 3;
+            textBox1.TabIndex = 1;
+            textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
+            // 
+            // hintLabel
+            // 
+            hintLabel.Location = new Point(88, 52);
+            hintLabel.Name = "hintLabel";
+            hintLabel.Size = new Size(186, 14);
+            hintLabel.TabIndex = 3;
+            // 
+            // counterLabel
+            // 
+            counterLabel.Location = new Point(278, 52);
+            counterLabel.Name = "counterLabel";
+            counterLabel.Size = new Size(50, 14);
+            counterLabel.TabIndex = 4;
+            counterLabel.TextAlign = ContentAlignment.TopRight;
             // 
             // 图层管理器
             // 
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(361, 109);
+            Controls.Add(counterLabel);
+            Controls.Add(hintLabel);
             Controls.Add(textBox1);
             Controls.Add(TableLayoutPanel1);
             Controls.Add(label1);
